When a button leaves one of the four paired codes, its partner is always set to "0", even if the partner holds an unrelated value of its own. Such a value should survive, so that a deliberate choice on the other button is not lost.

UptateData mirrors "27"/"28" and "46"/"47". When the new value is none of those codes but ChangedValue is one, it writes "0" to passivityParam. That last condition looks only at ChangedValue and never at what the partner currently holds. The reset makes sense for clearing the leftover half of a pair, but the code assumes the partner still is that half. If the partner carries an unrelated value, perhaps from loaded data or from another rule, that value is wiped.

Take a button whose new value is "5" with ChangedValue "27". If the partner holds "28", it becomes "0" today and should still become "0". If the partner holds "12", it also becomes "0" today, whereas with the added check it stays "12". A null or empty partner is also forced to "0" at present and will now stay as it is, which follows from the same principle: only a paired code needs clearing.

I want the check on the partner to accept any of the four codes, not just the exact counterpart of ChangedValue. With ChangedValue "27" and a partner at "46", the partner is still half of a pair that the other button does not complete, so clearing it as happens now remains right. Since both values then face the same four comparisons, a small private helper reads better than one condition with eight of them. The mirroring branches keep overwriting the partner unconditionally, because entering a pair has to set both sides.

There may be a second benefit. If assigning Value raises its own change event and leads back into this rule, resetting the partner from "28" to "0" could in turn reset the button just set to "5". The new check would stop that, though whether the event fires this way still has to be checked. Tests should pin the partner at "28", "46", "12" and empty with ChangedValue "27", plus a ChangedValue outside the codes, where the partner stays untouched. Both comments describing the reset need to state the new condition.

@@ -2,7 +2,8 @@
  * Keeps two button parameters, found through the first two initiative settings, paired: when one
  * changes, UptateData rewrites the other. The values "27"/"28" and "46"/"47" are mirrored, so
  * giving one button either member of a pair gives the other button the other member. If the new
- * value is none of these four codes but ChangedValue is one of them, the partner is reset to "0".
+ * value is none of these four codes but ChangedValue is one of them, the partner is reset to "0",
+ * provided it still holds one of the four codes itself; any other partner value is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,12 +92,19 @@
                 return;
             }
 
-            // This is reached only when the new value is none of the four codes. If ChangedValue
-            // is also outside them, the partner keeps its value.
-            if (Args.ChangedValue == "27" || Args.ChangedValue == "28" || Args.ChangedValue == "46" || Args.ChangedValue == "47")
+            // This is reached only when the new value is none of the four codes. The partner is
+            // reset only if ChangedValue is one of them and the partner still holds one too.
+            // Otherwise the partner keeps its value, for example an unrelated "12".
+            if (IsPairedCode(Args.ChangedValue) && IsPairedCode(passivityParam.Value))
             {
                 passivityParam.Value = "0";
             }
         }
+
+        // True for the four codes that UptateData mirrors between the two buttons.
+        private static bool IsPairedCode(string value)
+        {
+            return value == "27" || value == "28" || value == "46" || value == "47";
+        }
     }
 }
